The manifest collectors only ever look at files ending in '.dll' below the main assembly's folder. Registration-free COM setups often ship controls with other extensions, most commonly '.ocx', and those are never found, checked or given a manifest. Callers need a way to choose which file extensions are collected, such as '.dll' and '.ocx' together. Choosing a different set should rebuild the file list. The default must stay '.dll' only, so existing collectors and checkers find exactly the same files as today.

Today the list of candidate files is built in one place, RetrieveAssemblyList. It runs only while UpdateAssemblies is set. It creates a fresh list and, if the main assembly exists, asks the assembly's directory for every file matching "*.dll" in all subdirectories. It then keeps only entries whose Extension equals ".dll" ignoring case. The doc comment says the same thing plainly: "Collect all dll files in the folder of the main assembly and in all of its subfolders." The extension appears twice as a literal, once in the search pattern and once in the filter. Nothing outside the method can influence it.

For a registration-free manifest tool that is a real gap. COM servers are not always named *.dll, and ActiveX controls in particular usually carry '.ocx'. The derived collectors, a manifest collector and a manifest checker, work from the IdentifiedFiles list this base class produces. So a control with another extension never reaches them, and the application manifest silently lacks its dependency. The fix belongs here, in the class whose job is finding the files.

I want the set of extensions to become state of the object: a private list initialised to ".dll" alone. Because it is a field initializer, it is already in place when the constructor assigns AssemblyUsed and that setter triggers the first RetrieveAssemblyList. The first scan therefore uses the default, and the callers that construct collectors today get identical results. Callers can read the current set through a read-only collection, so nobody can alter the list behind the class's back without the list being rebuilt. That needs System.Collections.ObjectModel, which becomes a new using. The set is changed through a single public method taking the extensions as params.

A settable list property would be the obvious alternative, since the file already favours properties such as AssemblyUsed and SearchPath. But a List setter invites callers to mutate the returned list in place, which would bypass both the normalisation and the rebuild. A method that takes the whole set at once makes the change atomic. It can validate every entry before touching any state and decide once whether anything actually changed.

Normalisation matters because the extensions feed both the GetFiles pattern and the exact comparison against FileInfo.Extension. An entry is trimmed and gets a leading dot if it lacks one, so "ocx" and ".ocx" mean the same. It is then lower-cased invariantly, which lets two sets be compared ordinally and keeps the readable list tidy. Some entries cannot ever match FileInfo.Extension, which returns the part from the last dot. A bare dot, anything with a further dot such as ".tar.gz", wildcards, and characters that are invalid in file names all fall into that group. These raise an ArgumentException naming the offending value instead of quietly producing an empty scan. Duplicates after normalisation are dropped, so passing ".dll" and "DLL" yields one entry. A null or empty argument array is rejected, because a collector with nothing to collect is almost certainly a caller mistake.

Changing the set has to follow the rule the file already uses for SearchPath. A real change sets UpdateAssemblies, while the same value leaves collected results alone. So the new set is compared element by element with the current one. Only when it differs do I store it, set UpdateAssemblies to true and call RetrieveAssemblyList. Setting the flag also tells a derived class, which probably clears it after collecting, that its results are stale.

There is one trap in that rebuild. If no main assembly has been assigned yet, assemblyUsed is still the empty string. new FileInfo on an empty string throws. The existing AssemblyUsed setter never gets there with an empty value, because the case-insensitive comparison against the initial empty string skips the rebuild. So the method rebuilds only when assemblyUsed is not null or empty. Otherwise the flag stays set, and the next AssemblyUsed assignment with a real path scans using the new extensions.

Inside RetrieveAssemblyList, the scan becomes one GetFiles pass per configured extension, using "*" plus the extension as the pattern. The reason for the exact filter stays and now applies generally. A three-character extension pattern also returns longer extensions, such as '.dllx' for "*.dll" or '.ocxy' for "*.ocx". So each candidate is kept only if its Extension equals the configured one, ignoring case. I replace the FindAll with an anonymous delegate by a plain foreach. The delegate would have to capture the loop variable, and the plain loop adds matches straight into identifiedFiles without reallocating the list each pass. Since every kept file's extension equals exactly one normalised entry, and the entries are unique, no file can appear twice.

Order matters a little, because collectors iterate IdentifiedFiles and report as they go. Today the order is whatever GetFiles returns, preserved by FindAll. With the new loop the files come grouped by extension, in the order the extensions were given, and within each group in GetFiles order. For the default single ".dll" entry that is exactly today's order.

Take a folder holding app.exe, a.dll, b.DLL and c.dllx, plus a subfolder with grid.ocx. Under the present lines, assigning app.exe gives IdentifiedFiles containing a.dll and b.DLL, and FilesToProcess is 2. c.dllx is dropped by the filter and grid.ocx is never searched for. Under the new lines with the default set, the result is the same two files in the same order.

Now the caller passes "dll" and ".OCX". The set becomes ".dll", ".ocx", which differs from the current one, so the list is rebuilt. It then holds a.dll, b.DLL and then sub\grid.ocx, and FilesToProcess is 3. Passing ".DLL" alone afterwards normalises to ".dll", which differs from the two-entry set, so the list shrinks back to two files. Passing ".dll" once more is recognised as unchanged, and the list and flag are left alone. Passing "*.ocx" or ".tar.gz" throws and leaves the previous set in effect.

A few things are not this class's concern but are worth checking. Derived collectors probably load each identified file to read type library or assembly information. An .ocx is a native COM server like a native .dll, so it should go through the same path that native DLLs already take. If some collector assumes managed assemblies only, it would report them through its existing validation error reasons rather than fail outright. The comments on IdentifiedFiles and on the AssemblyUsed setter stay true as written. The RetrieveAssemblyList summary and the inline comments about the '.dll' filter do become inaccurate, so they are reworded to speak of configured extensions.

Tests should pin down several behaviours. The default set is exactly ".dll" and gives the same files and order as before. Adding ".ocx" picks up controls in subfolders. Look-alike extensions such as '.dllx' stay excluded under any casing. Normalisation treats "ocx", ".OCX" and " .ocx " alike and removes duplicates. Invalid entries throw ArgumentException without altering the current set. Setting an unchanged set does not touch UpdateAssemblies. Setting extensions before any assembly is assigned does not throw, and the first real assignment then uses them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Tornetec.Regfree.Utilities
 {
@@ -25,6 +26,10 @@
     /// All files which are potentially to be parsed
     /// </summary>
     private List<FileInfo> identifiedFiles;
+    /// <summary>
+    /// File extensions, lower case with leading dot, of the files to collect
+    /// </summary>
+    private List<string> fileExtensions = new List<string>(new string[] { ".dll" });
 
     /// <summary>
     /// Initialized with the main assembly as starting point for collection
@@ -87,6 +92,40 @@
       }
     }
     /// <summary>
+    /// The file extensions collected in the folder of the main assembly
+    /// and its subfolders; '.dll' unless changed through SetFileExtensions
+    /// </summary>
+    public ReadOnlyCollection<string> FileExtensions
+    {
+      get { return this.fileExtensions.AsReadOnly(); }
+    }
+    /// <summary>
+    /// Replaces the file extensions to collect, e.g. '.dll' and '.ocx'.
+    /// A changed set requests a new collection and rebuilds the file list.
+    /// </summary>
+    /// <param name="extensions">Extensions with or without leading dot</param>
+    public void SetFileExtensions(params string[] extensions)
+    {
+      if (extensions == null || extensions.Length == 0)
+        throw new ArgumentException("At least one file extension is required.", "extensions");
+      List<string> normalized = new List<string>();
+      foreach (string extension in extensions)
+      {
+        string current = NormalizeExtension(extension);
+        if (!normalized.Contains(current))
+          normalized.Add(current);
+      }
+      if (!SameExtensions(this.fileExtensions, normalized))
+      {
+        this.fileExtensions = normalized;
+        // A different set of extensions makes the current list stale.
+        this.UpdateAssemblies = true;
+        // Without a main assembly the list is built on its first assignment.
+        if (!string.IsNullOrEmpty(this.assemblyUsed))
+          this.RetrieveAssemblyList();
+      }
+    }
+    /// <summary>
     /// The callback to report notifications
     /// </summary>
     public NotificationHandler ProgressCallback { get; set; }
@@ -142,6 +181,39 @@
       reasonMapping[reason].Add(currentFile);
     }
     /// <summary>
+    /// Brings an extension into the stored form: trimmed, lower case, leading dot
+    /// </summary>
+    /// <param name="extension">The extension as given by the caller</param>
+    private static string NormalizeExtension(string extension)
+    {
+      string trimmed = (extension ?? string.Empty).Trim();
+      if (!trimmed.StartsWith(".", StringComparison.Ordinal))
+        trimmed = "." + trimmed;
+      // A bare dot, further dots, wildcards or characters invalid in file names
+      // can never equal FileInfo.Extension.
+      if (trimmed.Length < 2
+        || trimmed.IndexOfAny(new char[] { '*', '?', '.' }, 1) >= 0
+        || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new ArgumentException(string.Format("Invalid file extension '{0}'.", extension), "extensions");
+      }
+      return trimmed.ToLowerInvariant();
+    }
+    /// <summary>
+    /// Compares two normalized extension lists including their order
+    /// </summary>
+    private static bool SameExtensions(List<string> left, List<string> right)
+    {
+      if (left.Count != right.Count)
+        return false;
+      for (int index = 0; index < left.Count; index++)
+      {
+        if (!left[index].Equals(right[index], StringComparison.Ordinal))
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
     /// Notifies progress message through the right callback
     /// </summary>
     /// <param name="message">The message to long</param>
@@ -234,8 +306,8 @@
       this.ReportResult(string.Format(message, args));
     }
     /// <summary>
-    /// Collect all dll files in the folder of the main assembly
-    /// and in all of its subfolders.
+    /// Collect all files with one of the configured extensions in the
+    /// folder of the main assembly and in all of its subfolders.
     /// </summary>
     private void RetrieveAssemblyList()
     {
@@ -248,16 +320,18 @@
         if (assemblyUsed.Exists)
         {
           DirectoryInfo directory = new DirectoryInfo(assemblyUsed.DirectoryName);
-          // Scans the main assembly's folder and every subfolder.
-          this.identifiedFiles.AddRange(directory.GetFiles("*.dll", SearchOption.AllDirectories));
-          // A '*.dll' search pattern also returns files whose extension only starts with 'dll'
-          // (e.g. '.dllx'), so only exact '.dll' extensions, in any case, are kept.
-          this.identifiedFiles = this.identifiedFiles.FindAll(
-            delegate(FileInfo fileInfo)
+          foreach (string extension in this.fileExtensions)
+          {
+            // Scans the main assembly's folder and every subfolder, one pass per extension.
+            FileInfo[] candidates = directory.GetFiles("*" + extension, SearchOption.AllDirectories);
+            // A '*.dll' search pattern also returns files whose extension only starts with 'dll'
+            // (e.g. '.dllx'), so only exact configured extensions, in any case, are kept.
+            foreach (FileInfo candidate in candidates)
             {
-              return fileInfo.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase);
+              if (candidate.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                this.identifiedFiles.Add(candidate);
             }
-          );
+          }
         }
       }
     }
